When picture data is incomplete, the picture rows fail with errors that say nothing useful. A picture without its data block, or with no tag list, makes the row unreadable. It should simply show empty tags and an empty comment. A set whose picture list is empty, a set row refreshed with nothing, and a questionnaire filter that has no ID list to compare against each end in a generic exception, sometimes well after the mistake. These three should fail where the mistake happens, with a message saying which set is affected and what is missing. A failed refresh must leave the row's current data in place.

I start by sorting the ways these rows can fail into two groups. In the first, a piece of display text is missing, and the row can still be shown honestly without it. In the second, the caller asks for something that does not exist, and no honest answer is available. Today both groups end in exceptions from deep inside the runtime, and none of those says which picture or set is concerned.

The first group is tags and comments. The single-picture row reads BusinessObject.Data.Tags and BusinessObject.Data.Comment directly, and its class comment admits that Data must be set. If Data is null, both properties throw a NullReferenceException. The holder for this row reads both into local strings while it builds its text, so a missing block probably costs the user the whole row and not just one line of it.

The set row is better off but not complete. Its Tags property checks Data for null, and the Comment next to it already falls back to an empty string. What Tags does not check is a Data object whose Tags collection is null. In that case string.Join receives a null sequence and throws an ArgumentNullException. The comment above it promises no tags rather than a failure, and I want that promise to hold for this case too.

For display text I follow the convention the set row already has: missing means empty. Both Tags properties take Data?.Tags into a local, return string.Empty when it is null, and join it otherwise. The single row's Comment becomes the same expression the set row uses. One small consequence is that a Data object with a null Comment now gives an empty string where the single row used to hand back null. The row only needs text to show, so I accept that, and the two kinds of row then agree.

As an example, take a single picture with Data null. Under the present lines Tags throws and Comment throws. Under the new lines both give an empty string. With Data holding the tags "roof" and "north", Tags gives "roof, north" before and after, because the join itself is the same.

The second group begins with SinglePictureInfo. It is PictureSet?[0], so a null list gives null, but an empty list is indexed at 0 and throws, most likely an ArgumentOutOfRangeException about an index. IsSinglePicture, right below it, relies on a count reported by the business object and not on the size of the list, so the two can disagree. The presenter for these sets branches on IsSinglePicture and then reads SinglePictureInfo.FileName, which is just where such a disagreement would surface.

I consider returning null for the empty list as well. That looks tidy, but the presenter would then dereference null, and an index error would become a NullReferenceException that says even less. So I keep null for a null list, which is documented and which callers may rely on, and raise an InvalidOperationException for the empty one. Its message gives the set's number, its name and the reported count, because the count is the fact that explains how the caller got there.

For set number 3 named "Front" with a reported count of 1 and an empty list, the present line complains about an index. The new getter says: Picture set 3 ('Front') has no first picture: its picture list is empty and its reported picture count is 1. The wording has to read sensibly for a count of 0 too, so I state the count as a plain fact and do not call it a contradiction.

UpdatePictureSet is the case where the failure arrives late. It assigns whatever it is given to BusinessObject. The presenter passes in the result of a picture manager lookup directly, so if that lookup ever returns null, the row probably loses its data and breaks on the next property read, far from the refresh that caused it. I check the argument before the assignment and throw an ArgumentNullException that describes the set the row still holds. Since the assignment never runs, the old data stays. Quietly ignoring the null would also keep the data, but it would present a stale row as a refreshed one.

The filter needs more care. With a null _questionnaireIDs, the inner Any throws an ArgumentNullException whose parameter belongs to LINQ, not to the filter. The obvious remedy is to reject null in the constructor. However, the list is only consulted for rows that have IDs: a row with a null ID list passes early, and a row with an empty one fails without the inner call ever running. A constructor check would refuse filters that give proper answers over such rows today, and I do not want to break them.

So the check goes in IsSatisfiedBy, after the null case, and applies only when the row has at least one ID. With no filter list, a row with null IDs still gives true and a row with an empty list still gives false. A row with 2 and 5 now raises an InvalidOperationException naming the set and saying that the filter was created without a list. With the filter list 5 and 9, the same row still passes, since the comparison is the one used before.

All three messages need the same opening, so I gather them in one small internal helper, PictureSetErrors, instead of repeating the wording in a row and a filter. It has to cope with bad input itself: a set without a name is described by number alone, and a row created without a set has its own wording, because a refresh can fail on such a row too. An error builder that threw its own NullReferenceException would defeat the purpose. The exception types call for the System namespace. The texts are plain English and not resources, as they are meant for logs and developers, not for the row's display.

Two comments need attention. The single row's summary says Data must be set, which stops being true, so it now describes the fallback. The summary for SinglePictureInfo has to mention the empty list. I also want the header to state the overall rule, that missing display data reads as empty while impossible requests fail with the set named, so the next property added here follows it.

Tests should pin down each side of these boundaries. For both rows: Data null, Data with null Tags, and ordinary tags. For SinglePictureInfo: a null list giving null, an empty list throwing with number, name and count in the message, and a filled list giving its first entry. For the refresh: null throws, and Name afterwards is still the old one. For the filter without a list: rows with null, empty and filled IDs. It also remains to check whether any caller catches the old exception types around these reads. I think that unlikely, since they are accidental ones.

@@ -5,7 +5,11 @@
  * flips. IsUnavailable depends on InPending, and Info checks IsUnavailable before InPending, so
  * marking a row pending changes both its status text and its availability. FilterAnyQuestionnaire
  * selects set rows by overlap between questionnaire ID lists.
+ * Missing display data (no Data, no tags, no comment) reads as empty text, so an incomplete picture
+ * can still be listed. Requests that have no sensible answer fail with an exception from
+ * PictureSetErrors, whose message names the set concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenrovo.CompactFramework.BusinessObjects;
@@ -95,9 +99,20 @@
     }
 
     /// <summary>
-    /// A set without Data shows no tags rather than failing.
-    /// </summary>
-    public string Tags => BusinessObject.Data == null ? string.Empty : string.Join(", ", BusinessObject.Data.Tags);
+    /// A set without Data, or whose Data has no tag list, shows no tags rather than failing.
+    /// </summary>
+    public string Tags
+    {
+      get
+      {
+        var tags = BusinessObject.Data?.Tags;
+        if (tags == null)
+        {
+          return string.Empty;
+        }
+        return string.Join(", ", tags);
+      }
+    }
 
     public string Comment => BusinessObject.Data?.Comment ?? string.Empty;
 
@@ -128,9 +143,27 @@
     public bool IsUnavailable => !BusinessObject.IsFileAvailable && !InPending;
 
     /// <summary>
-    /// First picture of the set, or null when the set list is null.
-    /// </summary>
-    public PictureInfo SinglePictureInfo => BusinessObject.PictureSet?[0];
+    /// First picture of the set, or null when the set list is null. An empty list has no first
+    /// picture to give and raises an InvalidOperationException that names the set; this can happen
+    /// even when IsSinglePicture is true, because that property does not look at the list.
+    /// </summary>
+    public PictureInfo SinglePictureInfo
+    {
+      get
+      {
+        var pictures = BusinessObject.PictureSet;
+        if (pictures == null)
+        {
+          return null;
+        }
+        if (pictures.Count == 0)
+        {
+          throw PictureSetErrors.EmptyPictureList(BusinessObject);
+        }
+        return pictures[0];
+      }
+    }
+
     /// <summary>
     /// Uses the count reported by the business object, not the PictureSet list size.
     /// </summary>
@@ -144,10 +177,16 @@
     public const string QuestionnaireIDsFormattedProperty = "QuestionnaireIDsFormatted";
 
     /// <summary>
-    /// Swaps the wrapped set while keeping this row object, and with it its InPending flag.
+    /// Swaps the wrapped set while keeping this row object, and with it its InPending flag. A null
+    /// set is refused with an ArgumentNullException before anything changes, so the row keeps the
+    /// data it had.
     /// </summary>
     internal void UpdatePictureSet(IRPictureSetInfo irPictureSetInfo)
     {
+      if (irPictureSetInfo == null)
+      {
+        throw PictureSetErrors.MissingReplacement(BusinessObject, nameof(irPictureSetInfo));
+      }
       BusinessObject = irPictureSetInfo;
     }
   }
@@ -163,17 +202,75 @@
     public FilterAnyQuestionnaire(IList<int> questionnaireIDs) => _questionnaireIDs = questionnaireIDs;
     public override bool IsSatisfiedBy(IRPictureInfoRowItem item)
     {
-      if (item.BusinessObject.QuestionnaireIDs == null)
+      var rowIDs = item.BusinessObject.QuestionnaireIDs;
+      if (rowIDs == null)
       {
         return true;
       }
-      return item.BusinessObject.QuestionnaireIDs.Any(id1 => _questionnaireIDs.Any(id2 => id1 == id2));
+      // The filter's list is needed only for a row that has IDs; an empty row fails without it.
+      if (_questionnaireIDs == null && rowIDs.Any())
+      {
+        throw PictureSetErrors.MissingQuestionnaireList(item.BusinessObject);
+      }
+      return rowIDs.Any(id1 => _questionnaireIDs.Any(id2 => id1 == id2));
     }
   }
 
   /// <summary>
-  /// Row for a single picture; unlike the set row, Tags and Comment read Data without a null check,
-  /// so Data must be set.
+  /// Builds the exceptions raised by set rows and their filter. Every message opens with the set it
+  /// is about. The texts are meant for logs and developers, so they do not come from Resources.
+  /// </summary>
+  internal static class PictureSetErrors
+  {
+    /// <summary>
+    /// The first picture was requested from a set whose list is empty. The reported count is
+    /// included because it is kept apart from the list and may differ from its size.
+    /// </summary>
+    public static InvalidOperationException EmptyPictureList(IRPictureSetInfo pictureSetInfo)
+    {
+      return new InvalidOperationException(
+        $"{Describe(pictureSetInfo)} has no first picture: its picture list is empty and its reported picture count is {pictureSetInfo.PictureSetCount}.");
+    }
+
+    /// <summary>
+    /// A row was given nothing to replace its current set with; current may itself be null.
+    /// </summary>
+    public static ArgumentNullException MissingReplacement(IRPictureSetInfo current, string paramName)
+    {
+      return new ArgumentNullException(
+        paramName,
+        $"{Describe(current)} cannot be updated: no replacement set was supplied.");
+    }
+
+    /// <summary>
+    /// A row with questionnaire IDs met a filter that has no list to compare them with.
+    /// </summary>
+    public static InvalidOperationException MissingQuestionnaireList(IRPictureSetInfo pictureSetInfo)
+    {
+      return new InvalidOperationException(
+        $"{Describe(pictureSetInfo)} cannot be filtered by questionnaire: the filter was created without a list of questionnaire IDs.");
+    }
+
+    /// <summary>
+    /// Number 3 named Front gives "Picture set 3 ('Front')"; without a name only the number is used.
+    /// </summary>
+    private static string Describe(IRPictureSetInfo pictureSetInfo)
+    {
+      if (pictureSetInfo == null)
+      {
+        return "A row without a picture set";
+      }
+      if (string.IsNullOrEmpty(pictureSetInfo.Name))
+      {
+        return $"Picture set {pictureSetInfo.Number}";
+      }
+      return $"Picture set {pictureSetInfo.Number} ('{pictureSetInfo.Name}')";
+    }
+  }
+
+  /// <summary>
+  /// Row for a single picture; like the set row, it shows empty Tags and Comment when Data or the
+  /// value inside it is missing.
   /// </summary>
   public class PictureInfoRowItem : RowItem<PictureInfoRowItem, PictureInfo>
   {
@@ -203,9 +300,20 @@
       }
     }
 
-    public string Tags => string.Join(", ", BusinessObject.Data.Tags);
-
-    public string Comment => BusinessObject.Data.Comment;
+    public string Tags
+    {
+      get
+      {
+        var tags = BusinessObject.Data?.Tags;
+        if (tags == null)
+        {
+          return string.Empty;
+        }
+        return string.Join(", ", tags);
+      }
+    }
+
+    public string Comment => BusinessObject.Data?.Comment ?? string.Empty;
 
     public bool InPending
     {
